When a run is flagged as a speedrun, the jungle level only hands out extra weapons. All the pacing pauses still run at full length: the corpse hook hangs for 8 seconds and takes twice as long to come back, door1a opens 3 seconds after the mechwarriors appear, and the arena waits between rounds. These pauses only hold the player back and cost speedrunners time without testing anything. Speedrun mode should shorten these idle pauses and the hook's return. The timings that set difficulty, such as spawn intervals and how long door1b stays open, should stay as they are.

Today the constructor checks ScriptEnvironment.IsSpeedrunning once and only gives the player the Pistol_2, AK and RocketLauncher. Every wave coroutine then runs on fixed constants, whatever the mode. In worker_trap the hook grows one unit per frame up to 96 and holds for `level.WaitSec(8f)`. It then shrinks one unit every two frames back to 8, so the return alone takes 176 frames. In mechwave, door1a opens after `level.WaitSec(3)`. In arena there is a 1.5 s breather after the first kills, 0.5 s after the rewards and another 1.5 s after the last counter restart. None of these waits asks anything of the player. They give time to look around. In a speedrun they are dead time.

Not every wait in the file is the same kind. doorwave keeps door1b open for exactly 1 s and then closes it. That window is a challenge: shorten it and the door gets harder or impossible to pass. The SpawnAllTimed intervals (0.5, 0.25, 0.1, 0.01, 1.5 s) decide how quickly enemies pile up, which sets how hard a fight is. Those have to stay put. So I can't scale every time value in the file. I need to pick out the pure pacing pauses and scale only those.

I plan to add one scale factor as a field, `pauseScale`, defaulting to 1. Next to it goes a constant `SpeedrunPauseScale` of 0.5. A small helper, `Pause(float seconds)`, returns the seconds multiplied by the scale. The constructor's existing speedrun block is where the mode is already detected, so it sets `pauseScale = SpeedrunPauseScale` there next to the weapon gifts. The pacing waits then read `level.WaitSec(Pause(8f))` and so on. Routing through one helper makes it visible at each call site that a wait is a pacing pause. A literal wait means the timing is intentional. A reader can tell the two apart without reading a comment every time.

I considered testing `ScriptEnvironment.IsSpeedrunning` inside each coroutine instead. That repeats the condition in five places and hides the factor in ternaries. If the factor ever changes, every site needs editing. A field set once in the constructor keeps the decision where the other speedrun handling already lives. It also makes the factor a single tunable value.

The hook return is counted in frames, not seconds, so the scale factor doesn't fit there directly. I'll add a second field, `hookReturnFramesPerStep`, defaulting to 2, and set it to 1 in the speedrun block. The shrink loop then yields WaitForEndOfFrame that many times per unit instead of the two hard-coded yields. With the default of 2 the loop yields twice per unit exactly as now, so normal play keeps its 176 frames. In a speedrun the return drops to 88 frames, the same as the outward swing. I won't scale the outward swing. It is already one unit per frame and can't go faster without skipping lengths.

Here are two examples with values. In normal play the corpse trap still holds for 8 × 1 = 8 s and returns in 88 × 2 = 176 frames. mechwave still waits 3 s before door1a opens, and the arena pauses stay 1.5 s, 0.5 s and 1.5 s. In a speedrun the hold becomes 8 × 0.5 = 4 s and the return 88 × 1 = 88 frames. door1a opens 1.5 s after the mechwarrior1 group starts spawning. The arena pauses become 0.75 s, 0.25 s and 0.75 s. Across the arena that saves 1.75 s, and the corpse trap cycle is shorter by 4 s plus 88 frames.

I'll go through the edge cases of the arena ordering. The 0.5 s wait after the rewards comes before the shuffled guard batch and before `level.StartWaveCounter()`. Shortening it only moves the guard batch earlier. It doesn't change which kills the final WaitForWaveKills counts, because the counter still restarts after that batch. The second 1.5 s wait sits between that restart and the mechwarrior spawns, so scaling it doesn't touch the counter either. In mechwave the counter restarts before the spawns and the wait only delays door1a. door1c still waits for the kill. The final `level.WaitSec(1)` in surprise only ends the wave coroutine after the timed spawns start. It doesn't hold the player, so I'll leave it alone rather than scale something that saves nothing.

The corpse switch reset at the end of worker_trap is unchanged. The switch is still re-armed only after the hook is back at 8, so a speedrunner can't restart the trap mid-swing. The hook is simply back sooner. `Pause` returns a float. Passing `Pause(3f)` where the code passed the int 3 works, because WaitSec is already called with float arguments in this file.

Several comments have to follow the change, or they become false. The worker_trap comments name 8 s and "one unit every two frames, 176 frames". They need to say these are the normal-play values and give the speedrun ones. The arena and mechwave spots get a short note that the pause is a pacing pause. The file header describes what the constructor sets up, so it gains a sentence that speedruns shorten the pacing pauses and the hook return. The new helper gets a doc comment that says which waits go through it and which deliberately don't.

The scale is a plain field with a default, not a constant baked into each wait. That leaves room for later tuning, such as a different factor for a practice mode, without touching the coroutines again. I'm keeping it private to the script, because nothing outside this level has a reason to set it.

A test should pin down both modes. With IsSpeedrunning false, worker_trap must hold 8 s and take 176 frames to return, and mechwave must wait 3 s before door1a opens, exactly as before. With IsSpeedrunning true, the hold must be 4 s, the return 88 frames and the door1a delay 1.5 s. doorwave must still keep door1b open for 1 s, and the arena spawn intervals must stay unchanged. The test should also confirm that the final arena WaitForWaveKills still counts only the mechwarriors2 and mechwarriors3 spawned after the last counter restart.

@@ -5,7 +5,9 @@
  * doorwave briefly opens door1b, picking up the flamethrower starts mechwave, which opens door1a
  * and, after the kills, door1c. door2_switch then starts the arena, which closes door1c and opens
  * door2a, door2b and door2c as each round is cleared. worker_trap lengthens and then shortens the
- * corpse hook, and SortByDistanceToPlayer orders the cave ambush.
+ * corpse hook, and SortByDistanceToPlayer orders the cave ambush. In a speedrun the pacing pauses
+ * that only hold the player back are shortened through Pause, and the hook returns as fast as it
+ * went out. Spawn intervals and the door1b window keep their timing in every mode.
  */
 using System.Collections;
 using Butcher.Game.AI;
@@ -62,6 +64,13 @@
     Trigger secret_trigger2;
     WeaponPickUp flamethrower;
 
+    //Pacing
+    // Speedruns halve the pacing pauses. Timings the player has to react to are not scaled.
+    const float SpeedrunPauseScale = 0.5f;
+    float pauseScale = 1f;
+    // Frames waited per unit while the corpse hook shrinks back to its rest length.
+    int hookReturnFramesPerStep = 2;
+
     public static void Run (LevelAPI level, ScriptCallbacks callbacks)
     {
         new h3m1_script(level, callbacks);
@@ -79,6 +88,11 @@
             level.player.GiveWeapon(WeaponName.Pistol_2);
             level.player.GiveWeapon(WeaponName.AK);
             level.player.GiveWeapon(WeaponName.RocketLauncher);
+
+            // Pauses that only slow the player down are shortened, and the corpse hook returns
+            // one unit per frame instead of one every two frames.
+            pauseScale = SpeedrunPauseScale;
+            hookReturnFramesPerStep = 1;
         }
 
         level.SpawnAllNow(level.spawners.FindAll("vulture"));
@@ -176,17 +190,18 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The corpse stays at full length for 8 s before it is pulled back.
-        yield return level.WaitSec(8f);
-
-        // The hook shrinks one unit every two frames down to 8, so going back from 96 takes 176
-        // frames, twice as long as going out.
+        // The corpse stays at full length for 8 s before it is pulled back, 4 s in a speedrun.
+        yield return level.WaitSec(Pause(8f));
+
+        // The hook shrinks one unit every hookReturnFramesPerStep frames down to 8. In normal
+        // play that is every two frames, so going back from 96 takes 176 frames, twice as long
+        // as going out. In a speedrun it is every frame, 88 frames, as fast as going out.
         while (corpse_hook.Length > 8)
         {
             corpse_hook.Length--;
             corpse_hook.UpdateLength();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < hookReturnFramesPerStep; i++)
+                yield return new WaitForEndOfFrame();
         }
 
         // Resetting the signal and reactivating the switch lets the trap be triggered again.
@@ -223,7 +238,8 @@
         // the kills for this wave.
         level.StartWaveCounter();
         level.SpawnAllTimed(level.spawners.FindAll("mechwarrior1"), 0.1f);
-        yield return level.WaitSec(3);
+        // Pacing pause before door1a opens: 3 s, or 1.5 s in a speedrun.
+        yield return level.WaitSec(Pause(3f));
         door1a.Open();
 
         yield return level.WaitForWaveKills(1);
@@ -242,7 +258,8 @@
         // With a 0.01 s gap the mechwarriors appear almost at once.
         yield return level.SpawnAllTimed(mechwarriors2, 0.01f);
         yield return level.WaitForWaveKills(1);
-        yield return level.WaitSec(1.5f);
+        // Breather between rounds, shortened in a speedrun.
+        yield return level.WaitSec(Pause(1.5f));
 
         level.StartWaveCounter();
         UnityShared.Common.Utils.Shuffle(arena_guards);
@@ -254,7 +271,7 @@
         door2b.Open();
 
         yield return level.SpawnAllTimed(arena_rewards, 0.25f);
-        yield return level.WaitSec(0.5f);
+        yield return level.WaitSec(Pause(0.5f));
 
 
         // This guard batch spawns before the counter restart below, so the final WaitForWaveKills
@@ -263,7 +280,8 @@
         yield return level.SpawnAllTimed(arena_guards, 0.5f);
 
         level.StartWaveCounter();
-        yield return level.WaitSec(1.5f);
+        // Shortening this pause does not affect the counter, which has already restarted.
+        yield return level.WaitSec(Pause(1.5f));
         yield return level.SpawnAllTimed(mechwarriors2, 0.01f);
         yield return level.SpawnAllTimed(mechwarriors3, 0.01f);
         yield return level.WaitForWaveKills(1);
@@ -273,6 +291,16 @@
     }
 
     /// <summary>
+    /// Scales a pacing pause by pauseScale. Only waits that give the player time to look around
+    /// go through here. Spawn intervals and door windows the player has to react to keep their
+    /// literal timing. For example 8 s stays 8 s in normal play and becomes 4 s in a speedrun.
+    /// </summary>
+    float Pause(float seconds)
+    {
+        return seconds * pauseScale;
+    }
+
+    /// <summary>
     /// Sorts the given array in place, nearest to the player first, and returns that same array.
     /// Comparing squared distances gives the same order as real distances without taking square
     /// roots, for example 9 against 16 orders the same as 3 against 4.
